An expression records the names it draws on: its columns, its data source, any blended data sources and its dashboard parameters. It offers no way to ask about them. Code that is about to remove or rename one of these has to search several lists itself, remember the blended sources, and cope with lists that are not set or names typed in another case. Let an expression answer whether it uses a given column of a data source, a given data source, or a given dashboard parameter. Existing members and the saved form of an expression must stay as they are.

The class holds the names behind a calculated column in four separate members: ColumnNames, DataSourceName, BlendingDataSources and DashboardParameter. All of them are plain properties with public setters, and nothing in the class connects them. Anyone who wants to know whether removing a column would break an expression has to know which members to read and how they relate. That knowledge belongs with the data, so I want the expression to answer the question itself.

The easiest mistake outside the class is to compare only DataSourceName. Its comment says it is the data source whose columns the expression names, which sounds complete, yet a blended expression also has BlendingDataSources. With DataSourceName "Orders" and BlendingDataSources holding "Regions", a check on DataSourceName alone says "Regions" is unused. The new data source question looks at both and answers true for "Orders" and for "Regions". I do not consult IsBlending: if the list has a name in it while the flag is off, a cautious yes does less harm before a removal than a wrong no.

For columns I ask for the data source along with the column name, because names such as "Id" tend to occur in more than one source. Take ColumnNames with "Price" and "Quantity" and DataSourceName "Orders". Today a caller who writes ColumnNames.Contains("price") gets false, since that comparison is exact. The new question returns true for "price" in "Orders", false for "Price" in "Customers", and false for "Discount" in "Orders". In a blended expression ColumnNames does not say which source each name comes from, so a listed column counts as used in any of the recorded sources. That can be a yes too many, and the method's comment should say so.

An expression may also have no data source recorded. The calculated field view model creates one with only its text, display text and user filter flag, so DataSourceName is null at that point. If the column question insisted on a matching source, it would say no to every column of such an expression, even one listed in ColumnNames. When neither DataSourceName nor BlendingDataSources holds anything, I therefore let the column name alone decide. The plain data source question still answers false there, because no source is recorded to match.

Ignoring case is a deliberate choice. Expressions are typed by people, and many databases treat identifiers that way. A source with two columns that differ only in case would get an extra yes, which I accept for the same reason as above. The comparison is ordinal, so it does not vary with the culture of the machine. StringComparer needs the System namespace imported, and the Contains overload that takes a comparer comes from LINQ.

DashboardParameter has no initial value, unlike the two lists, so it is null until somebody assigns it; the calculation engine does that when it generates the expression. The lists can be set to null as well. A shared private helper treats a missing collection as containing nothing, and an empty or null name as never used. Without that second guard, asking about a null data source would match an unset DataSourceName. Parameter names are compared as stored, so it still has to be checked whether callers hold them in the same form, prefix included.

I considered exposing a single combined set of names as a property, but columns, sources and parameters could then share a name and be confused. A settable public property could also end up in the saved XML. Methods are not serialized, so the stored form does not move, and no existing property changes its type, default or setter. I also describe the name-holding properties in comments, since their meaning now carries behaviour.

Tests should pin the blended source, the difference in case, the same column name under another source, the expression without any source, null collections, and null or empty names. Serializing an expression before and after should give the same XML. It also remains to be checked that ColumnNames is filled for every expression by the time someone asks, because the answer is only as good as that list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -6,15 +7,19 @@
 namespace Syncfusion.Dashboard.Base.Data
 {
     /// <summary>
-    /// The expression of a calculated column: as the user wrote it and as it is queried.
+    /// The expression of a calculated column: as the user wrote it and as it is queried,
+    /// with the names of the columns, data sources and dashboard parameters it uses.
     /// </summary>
     [XmlInclude(typeof(MeasureExpression))]
     public class ExpressionColumn
     {
+        /// <summary>Gets or sets the data sources a blended expression uses.</summary>
         public List<string> BlendingDataSources { get; set; } = new List<string>();
 
+        /// <summary>Gets or sets the names of the columns the expression uses.</summary>
         public List<string> ColumnNames { get; set; } = new List<string>();
 
+        /// <summary>Gets or sets the names of the dashboard parameters the expression uses.</summary>
         public ObservableCollection<string> DashboardParameter { get; set; }
 
         /// <summary>Gets or sets the data source whose columns the expression names.</summary>
@@ -43,6 +48,35 @@
         public string UserFormattedExpression { get; set; }
 
         public UserFunctionType UserFunctionType { get; set; }
+
+        /// <summary>
+        /// Tells whether the expression uses the column of the data source. A column of a blended expression
+        /// counts for each of its data sources; without any recorded data source the column name alone decides.
+        /// </summary>
+        public bool UsesColumn(string columnName, string dataSourceName)
+        {
+            var hasDataSource = !string.IsNullOrEmpty(this.DataSourceName) || this.BlendingDataSources?.Count > 0;
+            return ContainsName(this.ColumnNames, columnName) && (!hasDataSource || this.UsesDataSource(dataSourceName));
+        }
+
+        /// <summary>Tells whether the expression uses the data source, as its own or as a blended one.</summary>
+        public bool UsesDataSource(string dataSourceName)
+        {
+            return ContainsName(new[] { this.DataSourceName }, dataSourceName)
+                || ContainsName(this.BlendingDataSources, dataSourceName);
+        }
+
+        /// <summary>Tells whether the expression uses the dashboard parameter.</summary>
+        public bool UsesDashboardParameter(string parameterName)
+        {
+            return ContainsName(this.DashboardParameter, parameterName);
+        }
+
+        /// <summary>Looks a name up without regard to case; an empty name is never found.</summary>
+        private static bool ContainsName(IEnumerable<string> names, string name)
+        {
+            return names != null && !string.IsNullOrEmpty(name) && names.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>Returns a copy of the expression with its own lists.</summary>
         public object Clone()
